The performance cost index, the saving against the averaged baseline and the points are available only for the proposed run. When alternatives have been simulated, each one has its own stored energy use, but a user who wants to know how many points it would earn has to redo the arithmetic by hand. Make the cost, saving, index and points available for any simulated run, and let the stored run of a given alternative be fetched by its type. A run that does not exist must not look like a perfect score. All figures for the proposed run stay as they are.

The performance figures in this class form a chain. PropCost adds the electricity and gas cost of the proposed run, PercentBetter compares that with StdCost, PCI is one minus that fraction, PCIPercentBetter relates PCI to TCI, and Points turns the result into a whole number. Each link is a property without an argument, and the first one fetches ResultType.PROP itself. The whole chain is therefore tied to a single run, although nothing in the arithmetic is specific to it.

The results hold more than that run. OnAlternativeFound simulates a clone of the project with an accepted alternative on top of those already accepted, and the energy use it keeps is as complete as that of the proposed run. What is missing is a way to put such a run through the same chain. There is also no direct way to fetch it: GetResult takes a ResultType and indexes ResultName with it, while an accepted alternative is named by converting its AlternativeType to a string.

I want each figure to accept an EnergyUse. Passing the run itself, rather than a name or an enum member, keeps the figures independent of how runs are named, so they work for an alternative, the proposed run or a single baseline. The new members are CostOf, PercentBetterOf, PCIOf and PointsOf, each placed beside the property it generalises. A property and a method cannot share a name in a C# class, so the suffix is needed, and it reads naturally at the call site.

Extending ResultType is the other route the code suggests, since GetResult already works from it. I reject it because its members are positions in a fixed list of names, and the alternatives are an open set chosen by the user. One member cannot stand for several stored runs. Making the existing properties depend on some currently selected run is worse: a report that reads PCI would then change with whatever was selected last.

To fetch a run I add AlternativeResult, which takes an AlternativeType and returns whatever Result.Find gives for its name. The name comes from one small private helper, and OnAlternativeFound uses the same helper when it names the run it keeps. Storing and looking up then cannot drift apart. The helper calls the same converter as today, so the stored names do not change.

The delicate case is a run that does not exist. Today PropCost returns 0 when the proposed run is missing, and PercentBetter takes that 0 as a real cost. With a baseline mean of 115 the formula gives (115 - 0) / 115, which is 1, and PCI becomes 0. For an alternative that was never simulated, that would present a missing result as the best possible building. I do not want to carry this into the new members.

So PercentBetterOf returns 0 for a null run, PCIOf consequently returns 1, which is the index of the baseline itself, and PointsOf returns 0 without consulting the tables. CostOf returns 0, as PropCost does. I leave the answer of the existing properties for a missing proposed run alone, because callers get it today and the request is to keep those figures. That makes PercentBetter and PercentBetterOf differ when the proposed run is absent, and it is the reason the shared formula sits in a private method that takes a cost and not a run.

That private method, SavedFraction, reads StdCost and applies the same subtraction and reciprocal as now. PercentBetter hands it PropCost, and PercentBetterOf hands it the cost of its run after the null check. TargetMargin does the same for the step against TCI, and PointsAt holds the table lookups and the area weighting. Each formula still exists exactly once, so a later correction reaches the proposed run and the alternatives together.

Take a baseline mean of 115 and a proposed cost of 92. Under the present lines PercentBetter is 23 / 115, or 0.2, and PCI is 0.8; both stay so, since the same numbers go through the same expression. Now take an accepted alternative costing 69. At present its figures cannot be had from the class at all. With the new members CostOf gives 69, PercentBetterOf gives 46 / 115, or 0.4, and PCIOf gives 0.6. Fetching an alternative that has no stored run gives null, and from it a saving of 0, an index of 1 and 0 points.

For points, the weighting by new area and by existing plus altered area does not depend on the run, because it reads the live building. Nine new points over 3000 ft² and ten existing points over 1000 ft² still give 9.25 and round to 9, whichever run earned them. TCI is taken from the live building as well. That is right for comparing alternatives on one project, though an alternative that altered floor areas would still be weighted by the original ones. I expect alternatives to be efficiency measures that leave the areas alone, but that has to be checked.

Two points about names deserve care. An accepted alternative is stored together with those accepted before it, so its figures are cumulative, and I say so in the comment on AlternativeResult. The converter also probably yields localised text, in which case a run stored under one interface language would not be found under another; the lookup then returns null and the figures fall back to the neutral values above. Runs configured individually are probably named the same way, which is worth confirming. Even if they are not, the figures accept the run object directly.

Existing callers are not touched: the report that prints PCI to three decimals and the code that calls GetResult with a ResultType compile and behave as before. Tests should pin that, once all five runs exist, CostOf, PercentBetterOf, PCIOf and PointsOf for the proposed run equal PropCost, PercentBetter, PCI and Points. They should also pin the null answers of 0, 0, 1 and 0, and check that an accepted alternative can be fetched by its type.

@@ -97,6 +97,20 @@
         }
 
         /// <summary>
+        /// The stored run of one alternative, or null if there is none. An accepted alternative is
+        /// simulated on top of those accepted before it, so the figures of its run are cumulative.
+        /// </summary>
+        public EnergyUse AlternativeResult(AlternativeType type)
+        {
+            return Result.Find(AlternativeRunName(type));
+        }
+
+        private static string AlternativeRunName(AlternativeType type)
+        {
+            return ResourceEnumConverter.ConvertToString(type);
+        }
+
+        /// <summary>
         /// Needs the four baselines and the proposed run, but not the alternative.
         /// </summary>
         public override bool ValidResults()
@@ -172,12 +186,17 @@
             get
             {
                 // Electricity plus gas cost of the proposed run, or 0 before that run exists.
-                EnergyUse prop = GetResult(ResultType.PROP);
-
-                if (prop == null)
-                    return 0;
-                return prop.UtilityElectricity.Cost + prop.UtilityGas.Cost;
-            }
+                return CostOf(GetResult(ResultType.PROP));
+            }
+        }
+        /// <summary>
+        /// Electricity plus gas cost of any run, or 0 if run is null.
+        /// </summary>
+        public double CostOf(EnergyUse run)
+        {
+            if (run == null)
+                return 0;
+            return run.UtilityElectricity.Cost + run.UtilityGas.Cost;
         }
 
         //---Performance achieved----------------
@@ -187,10 +206,23 @@
             {
                 // Fraction saved against the averaged baseline. For example, std 115 and prop 92
                 // give 23 / 115 = 0.2.
-                double std = StdCost;
-                double prop = PropCost;
-                return (std - prop) * math.recip(std);
-            }
+                return SavedFraction(PropCost);
+            }
+        }
+        /// <summary>
+        /// PercentBetter for any run. Returns 0 if run is null, so that a missing run does not
+        /// read as one that costs nothing.
+        /// </summary>
+        public double PercentBetterOf(EnergyUse run)
+        {
+            if (run == null)
+                return 0;
+            return SavedFraction(CostOf(run));
+        }
+        private double SavedFraction(double cost)
+        {
+            double std = StdCost;
+            return (std - cost) * math.recip(std);
         }
         //---Target Performance Index---- 
         public double TCI
@@ -219,6 +251,10 @@
         }
         //---Proposed Performance Index----
         public double PCI { get { return 1.0 - PercentBetter; } } 
+        /// <summary>
+        /// PCI for any run. Returns 1, the index of the baseline itself, if run is null.
+        /// </summary>
+        public double PCIOf(EnergyUse run) { return 1.0 - PercentBetterOf(run); }
         //---Percent Better than Target----
         public double PCIPercentBetter
         {
@@ -226,9 +262,13 @@
             {
                 // Relative margin of PCI below TCI. For example, TCI 0.525 and PCI 0.42 give 0.105
                 // / 0.525 = 0.2.
-                double tci = TCI;
-                return (tci - PCI) * math.recip(tci);
-            }
+                return TargetMargin(PCI);
+            }
+        }
+        private double TargetMargin(double pci)
+        {
+            double tci = TCI;
+            return (tci - pci) * math.recip(tci);
         }
         //--- Output---
         public int Points
@@ -239,14 +279,26 @@
                 // weighted by area. For example, 9 new points over 3000 ft² and 10 existing points
                 // over 1000 ft² give 37000 / 4000 = 9.25, which Convert.ToInt32 rounds to 9 (exact
                 // halves round to even).
-                double PCIPercent = PCIPercentBetter * 100.0;
-                double newPt = NewPoints41[PCIPercent];
-                double expPt = ExistingPoints41[PCIPercent];
-                double newArea = Building.FloorAreaNew(Set);
-                double expArea = Building.FloorAreaExisting(Set) + Building.FloorAreaAltered(Set);
-
-                return Convert.ToInt32((newArea * newPt + expArea * expPt) * math.recip(newArea + expArea));
-            }
+                return PointsAt(PCIPercentBetter * 100.0);
+            }
+        }
+        /// <summary>
+        /// Points for any run, or 0 if run is null.
+        /// </summary>
+        public int PointsOf(EnergyUse run)
+        {
+            if (run == null)
+                return 0;
+            return PointsAt(TargetMargin(PCIOf(run)) * 100.0);
+        }
+        private int PointsAt(double PCIPercent)
+        {
+            double newPt = NewPoints41[PCIPercent];
+            double expPt = ExistingPoints41[PCIPercent];
+            double newArea = Building.FloorAreaNew(Set);
+            double expArea = Building.FloorAreaExisting(Set) + Building.FloorAreaAltered(Set);
+
+            return Convert.ToInt32((newArea * newPt + expArea * expPt) * math.recip(newArea + expArea));
         }
         //---Total Project Process Energy -------------------
         public double Process
@@ -488,7 +540,7 @@
                 Total.Add(alternative);
             Total.Add(type);
 
-            string FName = ResourceEnumConverter.ConvertToString(type);
+            string FName = AlternativeRunName(type);
             TelroLia.EPProject.EPProject TestProject = Project.CloneWithoutLibraries();
             CalcMgr.Alternatives.ModifyBuilding(TestProject, Total);
             NRStandard.CreateProp901(TestProject.Building, IndoorLighting, OutdoorLighting, Mechanical, DHW);
